The settings list keeps showing the settings it was built with when a page is later given another settings view model as its binding context. Value refresh and lookup by key already use the new one, so the screen and the answers disagree. With a binding context of any other type, the list stays but its values are no longer refreshed and lookup by key fails. List, refresh and lookup should always concern the same settings: those of the last settings view model assigned, with fresh values if the page is on screen. Other binding contexts should leave them in place.

The page has two ideas of which settings it is about. The constructor sets `ViewModel`, which is only a typed view over `BindingContext`, and then assigns `SettingsList.ItemsSource = ViewModel.SettingsData` once. The refresh in `OnAppearing` and the key lookup, by contrast, ask `ViewModel` again each time they run. While the binding context never changes the two agree, but the property has a protected setter and `BindingContext` itself is public, so a derived page or its owner may well replace it.

Take a page built with a view model A holding one item with key "volume", and then give it a view model B holding one item with key "language". Under the present lines the list still shows "volume", because nothing touches `ItemsSource` after construction. Looking up "volume" returns null although the row is on screen, while looking up "language" returns an item the user cannot see. The next appearance updates the values of B's items and leaves A's visible ones stale.

The second case is a binding context that is no settings view model at all, say a plain string. `ViewModel` is then null, as its own comment says. The list goes on showing A, the null check in `OnAppearing` quietly skips the refresh, and the lookup dereferences `ViewModel.SettingsData` and throws a `NullReferenceException`. That matters in practice: `AppSettingsPage` calls `GetSettingsItem` from an `async void` override of `OnTapped`, where such an exception has no caller to catch it.

The root cause is that the list's source is a snapshot and the other two are live reads. I want one answer to the question of which settings are shown, so I keep a private `shownViewModel` and let the list, the refresh and the lookup all depend on it. It changes in exactly one method, `ShowSettings`, which also assigns `ItemsSource`, so they cannot drift apart again. The constructor calls that method instead of setting the source itself.

The change of view model is noticed in `OnBindingContextChanged`. I prefer that to putting the work in the `ViewModel` setter, since anyone assigning `BindingContext` directly would bypass the setter and the bug would survive for them. Binding `ItemsSource` to the `SettingsData` path is another option, but a foreign binding context would then empty the list, and the refresh and lookup would still need a separate source. Calling the base method first keeps the normal propagation of the context to the page's content.

For a foreign or null binding context I have two choices: clear the list or leave it. Today the rows stay, and a derived page may reasonably use a binding context of its own for other bindings while still relying on the settings passed to the constructor. So I leave the rows and make the refresh and the lookup keep working on them. With the string example, looking up "volume" then returns A's item instead of throwing, and the next appearance updates that item. With view model B, the list shows "language", looking it up returns that same visible item, and "volume" gives null because it is really gone.

Construction needs some care, because setting `ViewModel` in the constructor already raises `OnBindingContextChanged`, before `ShowSettings` has run. I ignore notifications while `shownViewModel` is still null, so the list is filled once, at the same point as now, after the templates are in place. That also covers a context set while `InitializeComponent` is running, when `SettingsList` might not be assigned yet. A second early exit handles a return to the view model already shown, for instance A, then a string, then A again, without rebuilding the rows.

Values are the remaining gap. `OnAppearing` is the only place here that calls `UpdateValue`, so a view model that arrives while the page is visible would show unrefreshed values until the user leaves and comes back. I therefore track whether the page is between `OnAppearing` and `OnDisappearing`, and refresh the new items before handing them to the list when it is. When the page is off screen I do nothing extra, since the next appearance does it; in particular, merely constructing a page still updates no values.

The refresh loop moves into `RefreshValues` so both paths share it, with its section count condition and its skipping of null items intact. A derived page that overrides `OnAppearing` without calling the base never sets the flag, so it gets no refresh it has not asked for. The list is still bound to the view model's own collection, so additions made later should appear as they do now.

A test should build a page with A, assign B, and check that `GetSettingsListView().ItemsSource` is B's `SettingsData` and that the lookup finds B's key and not A's. A second should assign an unrelated object and check that the source is still A's collection and that the lookup still returns A's item. A third is worth having for the values: replacing the view model before the first appearance updates nothing, and replacing it on a visible page updates the new items at once.

@@ -2,7 +2,9 @@
  * Shows grouped settings in a list whose view model is the page's binding context. Selecting an
  * item that has child items pushes another page of this type for those children and reuses the
  * same template selector, so nested pages render alike. Each time the page appears, every item's
- * value is refreshed. Size changes set the list width from orientation and device idiom.
+ * value is refreshed. A settings view model assigned later takes over the list, while any other
+ * binding context leaves the shown settings in place. Size changes set the list width from
+ * orientation and device idiom.
  */
 using System;
 
@@ -23,7 +25,17 @@
         double width = 0;
         double height = 0;
         /// <summary>
-        /// Returns null if BindingContext is replaced with an object of another type.
+        /// View model whose settings the list shows: the last SettingsViewModel that was set as
+        /// binding context. Null only until the constructor has filled the list.
+        /// </summary>
+        SettingsViewModel shownViewModel;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isOnScreen;
+        /// <summary>
+        /// Returns null if BindingContext is replaced with an object of another type; the list then
+        /// keeps the settings it already shows.
         /// </summary>
         protected SettingsViewModel ViewModel
         {
@@ -42,9 +54,7 @@
             SettingsList.ItemTemplate = ItemsDataTemplate;
             if (viewModel != null) ViewModel = viewModel;
             else ViewModel = new SettingsViewModel();
-            // The list is bound to the view model's own collection, so items added to it later
-            // show up without resetting ItemsSource.
-            SettingsList.ItemsSource = ViewModel.SettingsData;
+            ShowSettings(ViewModel);
         }
         /// <summary>
         /// Handles the item tapped event
@@ -79,9 +89,44 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (ViewModel != null && ViewModel.SettingsSectionsCount > 0)
-            {
-                foreach (var section in ViewModel.SettingsData)
+            isOnScreen = true;
+            RefreshValues();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
+        }
+        /// <summary>
+        /// Moves the list to a newly assigned settings view model. A binding context of another
+        /// type, or null, leaves the list as it is.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The constructor fills the list itself once its templates are set.
+            if (shownViewModel == null)
+                return;
+            var viewModel = ViewModel;
+            if (viewModel == null || viewModel == shownViewModel)
+                return;
+            ShowSettings(viewModel);
+        }
+        void ShowSettings(SettingsViewModel viewModel)
+        {
+            shownViewModel = viewModel;
+            // Off screen, the next appearance refreshes the values.
+            if (isOnScreen)
+                RefreshValues();
+            // The list is bound to the view model's own collection, so items added to it later
+            // show up without resetting ItemsSource.
+            SettingsList.ItemsSource = viewModel.SettingsData;
+        }
+        void RefreshValues()
+        {
+            if (shownViewModel.SettingsSectionsCount > 0)
+            {
+                foreach (var section in shownViewModel.SettingsData)
                 {
                     foreach (var item in section)
                     {
@@ -115,7 +160,8 @@
             SettingsItem foundItem = null;
             if (foundItem == null) 
             {
-                foreach (var section in ViewModel.SettingsData)
+                // Search what the list shows, whatever the binding context is by now.
+                foreach (var section in shownViewModel.SettingsData)
                 {
                     foreach (var item in section)
                     {
